When the editor window is restored, the saved position is accepted as long as its title bar touches any screen at all. A window saved near an edge, or on a monitor that has since become smaller, can come back mostly off-screen or with the top of its title bar above the working area, where it cannot be grabbed. If the window spans two monitors, the one used is whichever happens to be listed first. The restored window should sit wholly on the screen that shows most of its title bar.

The constructor reads the saved left, top, width, height and state, and passes the bounds through KeepOnScreen before giving them to the form. Today KeepOnScreen does three things. It replaces a non-positive size with the default. It builds a strip across the top of the window that is SystemInformation.CaptionHeight tall and takes the working area of the first screen in Screen.AllScreens that this strip intersects. It then clamps the width and height to that working area. The window is only moved when no screen intersects the strip, and in that case it is centered on the primary screen.

The weak point is the test for being on a screen. Rectangle.IntersectsWith is true for any overlap, even a single pixel. Once one screen passes that test the position is kept exactly as saved. The size is clamped to fit the area, but the window is not moved to use that fit. A window can therefore have almost all of itself outside the working area. Its title bar can also start above the top of the area, as long as the lower part of the strip still overlaps, and then the user has nothing left to drag it back by.

Here is a concrete case with one screen whose working area is 0,0,1920,1040 and saved bounds of X 1800, Y 100, width 800, height 600. The title-bar strip overlaps the screen by 120 pixels, so the area is the primary one. The size already fits, and the code returns 1800,100,800,600, which leaves 680 of the 800 pixels past the right edge. The same thing happens after a resolution drop or after unplugging a larger monitor. Those are the cases a restore class exists to handle. With saved Y of -15 and a caption height larger than 15 pixels, the strip still overlaps the area, so Y stays at -15 and the top of the window sits above the screen.

The second weakness is which screen gets picked. The loop breaks on the first screen whose working area intersects the strip. Suppose a primary area of 0,0,1920,1040 with a second screen to its right at 1920,0,1280,984, and a window at X 1700 that is 800 wide. The strip overlaps the primary by 220 pixels and the second screen by 580. The screen used for clamping depends only on the order Screen.AllScreens lists them in. Nothing guarantees that order, and it is not a sensible basis for the choice.

I intend to keep the overall shape of KeepOnScreen and fix both points. I will choose the screen by how much of the title-bar strip it actually shows, and take the one with the largest overlap. The overlap is measured with Rectangle.Intersect and turned into a pixel count in a small private helper. The count is computed as a long so that large rectangles cannot overflow an int. Rectangle.Intersect gives an empty rectangle when two rectangles do not meet, and one of zero width or height when they only share an edge, so the count is zero there. That matches the old IntersectsWith, which also treats touching edges as not intersecting. Only a strictly larger overlap replaces the current best. On a tie the earlier screen still wins, so the old order remains only as a tie-breaker.

After the size has been clamped, when the window is on a screen, I will pull it into that working area. X becomes the larger of area.Left and the smaller of X and area.Right minus the width, and Y is handled the same way with Top and Bottom. The width and height have just been clamped to the area, so area.Right minus the width is never left of area.Left. The clamp therefore always has room and never needs to shrink the window further. Applied to the first example, X becomes max(0, min(1800, 1120)), which is 1120, and the result is 1120,100,800,600, fully visible. In the -15 case Y becomes 0. In the two-monitor case the second screen wins with 580 pixels against 220. Its area is 1280 wide, so the width stays 800 and X becomes max(1920, min(1700, 2400)), which is 1920. The window then sits at the left edge of the second screen.

The code suggests two alternatives. The first is Screen.FromRectangle, which picks the screen with the largest intersection with the whole window. It falls back to the nearest screen when there is none, so it cannot signal that the window is off every screen, and the existing centering branch depends on that signal. It also weighs the whole window rather than the title bar, while the class treats the title bar as the part that must be reachable. The second alternative is to guarantee only that some minimum width of the title bar stays visible. That would keep deliberately straddling windows where they were. However, it needs an arbitrary threshold, and it sits oddly with the existing size clamp, which already assumes the window belongs to a single working area. Keeping the whole window inside that area is the consistent completion of what the clamp started.

The change is noticeable. Windows that were saved hanging over an edge, or spanning two monitors, now come back moved onto one screen. The registry values stay as they are, and so does their format. The constructor sets form.Bounds from the result and then attaches the Move and Resize handlers. So m_normalBounds starts as the pulled-in rectangle, and if the user does not move the window, Save writes the corrected position. That seems right, because it keeps the bad placement from coming back each time.

The maximized case also benefits. The constructor sets the normal bounds first and then switches WindowState to Maximized. Windows normally maximizes onto the monitor that holds most of the window. With the normal bounds now wholly on the chosen screen, the window maximizes on the same screen whose title-bar overlap picked it. Before, a window spanning two screens could be clamped against one screen and maximized on the other.

Several edge cases stay unchanged. If every overlap is zero, area stays Rectangle.Empty, onScreen is false, and the primary-screen centering runs exactly as before. A real working area is never the all-zero rectangle, so IsEmpty stays a safe marker for having found nothing. Non-positive sizes are still replaced by the default before anything else. A window that already lies inside a working area is left exactly where it was, because both clamps return X and Y unchanged.

Two comments become false, so I will update them as part of this change. The class summary says only that a window off every screen is moved onto the primary one. It should now also say that a restored window is kept inside the working area of the screen showing most of its title bar. The summary on KeepOnScreen needs the same correction. I will add short comments inside the method to say why the overlap is measured rather than tested, and why the clamp never shrinks the window.

A test should use a fixed screen layout. With a single 0,0,1920,1040 working area, it should pin 1800,100,800,600 to 1120,100,800,600, an already visible rectangle to itself, and a window far off every screen to the centered result. With the two-screen layout, it should check that X 1700 and width 800 lands at X 1920 no matter which order the screens are listed in. Because KeepOnScreen reads Screen.AllScreens directly, that probably means exercising it on a machine or virtual display with a known layout rather than in a pure unit test.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Restores a window's size, location and state from HKEY_CURRENT_USER\registryKey when it
-	/// is built, and writes them back on Save. Missing values fall back to the defaults given,
-	/// and a restored window that would be off every screen is moved onto the primary one.
+	/// is built, and writes them back on Save. Missing values fall back to the defaults given.
+	/// A restored window is kept wholly inside the working area of the screen that shows most
+	/// of its title bar, and one whose title bar would be off every screen is centered on the
+	/// primary one.
 	/// </summary>
 	public class WindowRestore
 	{
@@ -97,22 +99,28 @@
 		}
 
 		/// <summary>
-		/// Keeps the window no larger than the working area of the screen it is on, and moves it
-		/// onto the primary screen when its title bar would be on no screen at all.
+		/// Keeps the window no larger than the working area of the screen that shows most of its
+		/// title bar, and moves it so that it lies wholly inside that working area. A window whose
+		/// title bar would be on no screen at all is centered on the primary screen instead.
 		/// </summary>
 		private static Rectangle KeepOnScreen(Rectangle bounds, Size defaultSize)
 		{
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				bounds.Size = defaultSize;
 
+			// Of the screens the title bar touches, take the one that shows the most of it, so a
+			// window straddling two screens is kept on the one it mostly sits on, whatever order
+			// the screens are listed in.
 			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
 			Rectangle area = Rectangle.Empty;
+			long bestOverlap = 0;
 			foreach (Screen screen in Screen.AllScreens)
 			{
-				if (screen.WorkingArea.IntersectsWith(titleBar))
+				long overlap = OverlapArea(screen.WorkingArea, titleBar);
+				if (overlap > bestOverlap)
 				{
+					bestOverlap = overlap;
 					area = screen.WorkingArea;
-					break;
 				}
 			}
 
@@ -127,7 +135,24 @@
 				bounds.X = area.X + (area.Width - bounds.Width) / 2;
 				bounds.Y = area.Y + (area.Height - bounds.Height) / 2;
 			}
+			else
+			{
+				// Touching the screen is not enough: a window hanging over an edge can have most
+				// of itself, or the top of its title bar, out of reach. The size already fits the
+				// area, so pulling the window in never has to shrink it further.
+				bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+				bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			}
 			return bounds;
+		}
+
+		/// <summary>
+		/// The number of pixels two rectangles have in common, zero when they do not meet.
+		/// </summary>
+		private static long OverlapArea(Rectangle a, Rectangle b)
+		{
+			Rectangle common = Rectangle.Intersect(a, b);
+			return (long)common.Width * common.Height;
 		}
 	}
 }
